When a blog server takes a pushed article but its reply is empty, is not an entry, or has an entry without an id, the log says "Error sending blog post". That suggests the article never arrived and invites someone to push it again. A blank id is worse: it is used as if it were real, and the article's Message-ID is overwritten from it. Such replies should leave the Message-ID alone and be logged as an accepted post whose id could not be read. White space around a valid id should not count as part of it. Nothing new should be thrown to callers.

Sending an article has two outcomes that matter separately: whether the server took the post, and whether its reply tells us the id of the new entry. The present code puts both in one try. GetResponse, loading the XML, finding the id and assigning article.MessageID all sit in the same block, so a failure in any of them ends in the same catches. The general one writes "Error sending blog post to {0} - {1}", even when GetResponse has already returned and only the reading of the reply went wrong.

GetResponse throws a WebException for an error status, so once it returns, the server has answered without one. From there on I can fairly call the post accepted. An empty body then makes doc.Load throw, and a root other than entry makes SelectSingleNode return null, so that InnerText fails with a NullReferenceException. The comment beside that call relies on this: a reply without an id throws and the general catch logs it. The exception does protect the Message-ID, but the log line says the wrong thing.

A blank id slips past that protection. The node exists, so nothing is null, and an empty string goes to BloggingParser.GetMessageID, whose result is assigned to the article. What that method makes of an empty string still has to be checked, but no answer it gives can identify the entry. Padding is a milder form of the same fault: InnerText keeps line breaks and spaces around the id, and they are passed on too. An indented reply can easily contain them, and a Message-ID built from them would probably never match the one derived from the clean id.

I move the reading into a private helper, ReadEntryID, which returns a trimmed, non-empty id or throws. A missing node and a blank one are the same case for the caller, so both end in a FormatException saying "The reply holds no entry id." The call sits in an inner try inside the using for the response. Its catch logs that the post was accepted but the id could not be read. Because the helper runs before the assignment, the article keeps its Message-ID whenever no usable id comes back.

I could instead keep the single try and set a flag after GetResponse, but every catch would then have to test it, including the WebException one, since a connection that drops while the body is being read may surface as that type. The inner catch takes whatever happens after the answer has arrived, and the outer catches keep their meaning and their texts. I also considered falling back on a Location header when the body has no id, but that address need not equal the entry's id, so it could give the article a wrong identity.

Take a feed named News and a reply whose entry holds only a title. Today the log reads "Error sending blog post to News - " followed by the runtime's null reference text. With the new code it reads "Blog post to News was accepted, but its entry id could not be read from the reply - The reply holds no entry id." For an id element holding a line break, two spaces, tag:blog,2005:7 and another line break, GetMessageID receives all of that today and just tag:blog,2005:7 afterwards. For an empty id element it receives an empty string today and is not called at all afterwards.

PushFeed calls SendArticle with itself and the article, and that call needs no change: the signature is the same, and a bad reply still does not throw. What a caller can notice is the different log text, the kept Message-ID for a blank id, and the trimmed id. The event type and failure category of the new log entry match those of the general catch. The header comment should state the new rule, and the general catch deserves a note on what still reaches it.

Tests should use a local listener that answers with success and, in turn, an empty body, a different root, an entry without an id and an entry with a blank one. Each should leave the Message-ID as it was and log the accepted wording. A padded id should give the same Message-ID as the clean one, in a namespaced entry as well. An error status should still produce the sending error.

@@ -2,7 +2,8 @@
  * Pushes a single article to a remote Atom 0.3 endpoint. It serializes the article as an entry
  * through Atom.Serialize, authenticates with a WSSE UsernameToken built from the feed's password,
  * and POSTs the XML. The id in the returned entry replaces the article's Message-ID, and failures
- * while reading the reply are logged rather than thrown.
+ * while reading the reply are logged rather than thrown. If the reply carries no usable id, the
+ * article keeps its Message-ID and the log says that the post itself was accepted.
  */
 using System;
 using System.Text;
@@ -36,6 +37,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the id of the entry in a server's reply, without surrounding white space.
+		/// Throws if the reply is not an entry, or if its id is missing or blank.
+		/// </summary>
+		private static string ReadEntryID(WebResponse response)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			using(Stream recvstream = response.GetResponseStream())
+				doc.Load(recvstream);
+
+			// The root's namespace is bound to prefix a, so the id is found in whatever
+			// namespace the server answers.
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+			nsmgr.AddNamespace("a", doc.DocumentElement.NamespaceURI);
+			XmlNode node = doc.SelectSingleNode("/a:entry/a:id", nsmgr);
+			string id = node == null ? string.Empty : node.InnerText.Trim();
+			if(id.Length == 0)
+				throw new FormatException("The reply holds no entry id.");
+			return id;
+		}
 
 		public static void SendArticle(PushFeed feed, NewsArticle article)
 		{
@@ -96,17 +119,15 @@
 			{
 				using(WebResponse response = request.GetResponse())
 				{
-					using(Stream recvstream = response.GetResponseStream())
+					// GetResponse throws on an error status, so the post has been accepted by
+					// now. Whatever fails here concerns only the id.
+					try
 					{
-						XmlDocument doc = new XmlDocument();
-						doc.XmlResolver = null;
-						doc.Load(recvstream);
-						XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-						nsmgr.AddNamespace("a", doc.DocumentElement.NamespaceURI);
-						// The root's namespace is bound to prefix a, so the id is found in
-						// whatever namespace the server answers. A reply without an id throws, and
-						// the general catch logs it.
-						article.MessageID = BloggingParser.GetMessageID(doc.SelectSingleNode("/a:entry/a:id", nsmgr).InnerText);
+						article.MessageID = BloggingParser.GetMessageID(ReadEntryID(response));
+					}
+					catch(Exception ex)
+					{
+						CoreService.Current.LogError(string.Format("Blog post to {0} was accepted, but its entry id could not be read from the reply - {1}", feed.BlogFeed.Name, ex.Message), System.Diagnostics.EventLogEntryType.Error, FailureTypes.BloggingFailures, FailureCategories.FeedErrors);
 					}
 				}
 			}
@@ -120,6 +141,7 @@
 			}
 			catch(Exception ex)
 			{
+				// Trouble with the content of a reply is logged above and does not get here.
 				CoreService.Current.LogError(string.Format("Error sending blog post to {0} - {1}", feed.BlogFeed.Name, ex.Message), System.Diagnostics.EventLogEntryType.Error, FailureTypes.BloggingFailures, FailureCategories.FeedErrors);
 			}
 		}
